On the club screen, an empty formation slot does not look empty. Its chip is disabled, but it still draws the name row and the dark rating track. That track, with nothing filled in, looks like a player rated zero. At a glance, a gap in the line-up is easy to mistake for a weak or unnamed player.

Empty slots should say so plainly in the middle of the chip, and leave out the rating bar. Slots with a player should look exactly as they do today. The chip size, the clickable behaviour and the other stickers stay as they are.

BuildPitchSlotChip builds one fixed-size button per formation slot. The layout is a three-row grid. The header holds the position tag and the jersey. The middle star row holds the player's name, bound to DisplayName. The footer holds the rating track, with a fill bound to EnergyBarWidth, and the out-of-position tag bound to HasAlert. The chip's DataContext is the slot itself. HasPlayer already drives one thing: it is bound to IsEnabled, so an empty slot cannot fire OpenPitchPlayerDetailCommand.

That disabled state is the only thing that sets an empty slot apart. The rating track is always visible. It is a 74-wide, 4-high border with a fixed dark background. For an empty slot, EnergyBarWidth is probably zero, so the user sees a full-width dark strip with no fill. That is exactly how a player with no rating would look. The name row shows whatever DisplayName holds for an empty slot, which is probably blank. The result is a chip that looks like a broken player card rather than an open position.

HasPlayer is already on the slot and already bound once, so I can drive the new look from it. I don't need to invent a new view-model property, and I can't add one here anyway. The name TextBlock gets IsVisible bound to HasPlayer. A second TextBlock goes into the same grid row (row 1), reading "Vaga livre", with IsVisible bound to "!HasPlayer". The reflection Binding path in Avalonia accepts a leading "!" to negate a boolean, so I need no converter. Exactly one of the two texts is visible at any moment, because both follow the same flag in opposite directions. The placeholder text is Portuguese, to match the screen's language, like the section comments in this builder.

I also considered dimming the whole chip or restyling the button background for empty slots. The background and border come from CardBackgroundBrush and CardBorderBrush on the slot. The disabled Button also has theme styles of its own, so fighting that from code is fragile. A visible placeholder word says more than a shade change would, and it needs no new brushes.

The rating track gets IsVisible bound to HasPlayer as well. Hiding the track takes its fill with it, because the fill is the track's Child. The footer is a StackPanel in an Auto row. When the track is hidden and HasAlert is false, the footer collapses to nothing and the star row gets the extra height. The chip is fixed at 108 by 86, so the overall size never moves. Only the placeholder sits a little lower in the centred middle row. The out-of-position tag keeps its own HasAlert binding. An empty slot should never raise that alert, and I don't want to couple the two flags.

For the placeholder's foreground I use the same pattern as the name: GetResourceObservable("TextPrimaryBrush"), so it follows theme changes. An opacity of 0.6 and italic style mark it as a hint rather than a name. FontStyle comes from Avalonia.Media, which the file already imports, so no new using is needed. The placeholder has no wrapping or trimming settings, because the text is short and fits in one line at size 10 within the chip's padded width.

Two examples show the change. Take a slot with HasPlayer false and EnergyBarWidth 0. Today the chip is disabled and shows the name row with whatever DisplayName holds, plus a 74-wide dark bar with nothing filled. Under the new lines, the name and the bar are hidden and the middle row reads "Vaga livre". The position tag and the jersey still show which spot in the formation is open. Now take a filled slot with HasPlayer true and EnergyBarWidth 37. The name shows, the placeholder stays hidden, and the fill covers the left half of the 74-wide track, the same as today.

Comments also need to stay accurate. The summary describes the chip as always showing the name in the middle and the bar at the bottom, so it gains a sentence on the empty case. The "Meio" section comment mentions only the player's name and should mention the alternative. The comment on the IsEnabled binding should note that HasPlayer now also swaps the middle and footer content, so anyone changing that flag knows what else it affects.

The one caller builds the chip through BuildPitchSlot with the name scope, and that call does not change. The method signature and return type are untouched, and the nameScope parameter stays as it is. The bindings added are all against properties the chip already binds to, so the slot view model needs nothing new.

A test should build the chip and give it a DataContext with HasPlayer false. It should then check that the name TextBlock and the rating track report IsVisible false, and that a TextBlock with "Vaga livre" reports true. The test should then flip to HasPlayer true and check the reverse. It is also worth checking that the chip's Width and Height stay 108 and 86 in both states. The existing market screen tests locate the inspection view and should keep passing, because filled slots render exactly as before.

@@ -21,7 +21,9 @@
     /// clicável, com tooltip e cores vindas da vaga. No topo ficam o adesivo
     /// de posição e a camisa (<see cref="JerseyBadgeControl"/>). No meio fica
     /// o nome. Embaixo ficam a barra de avaliação e o adesivo de
-    /// fora de posição.
+    /// fora de posição. Numa vaga sem jogador, o nome e a barra somem e o
+    /// meio mostra o aviso "Vaga livre", para a vaga não parecer um jogador
+    /// sem nome com avaliação zero.
     /// </summary>
     internal static Button BuildPitchSlotChip(INameScope nameScope)
     {
@@ -42,7 +44,8 @@
         chip.Bind(Button.BorderBrushProperty, new Binding("CardBorderBrush"));
         chip.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
         // A slot without a player disables the button, so its command cannot run for an empty
-        // slot.
+        // slot. The same HasPlayer flag also swaps the name and rating bar for the empty-slot
+        // placeholder further down.
         chip.Bind(Button.IsEnabledProperty, new Binding("HasPlayer"));
         // The command lives on the view's view model, found by walking up to the enclosing
         // ClubInspectionView. The chip's own DataContext is the slot, which the empty binding
@@ -102,7 +105,7 @@
         jersey.Bind(JerseyBadgeControl.IsGoalkeeperProperty, new Binding("IsGoalkeeperSlot"));
         header.Children.Add(jersey);
 
-        // Meio: nome do jogador, até duas linhas.
+        // Meio: nome do jogador, até duas linhas, ou o aviso de vaga livre.
         var nameText = new TextBlock
         {
             FontSize = 10.5,
@@ -121,7 +124,26 @@
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         // A resource observable follows changes to TextPrimaryBrush, unlike a one-time lookup.
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimaryBrush"));
+        nameText.Bind(TextBlock.IsVisibleProperty, new Binding("HasPlayer"));
         layout.Children.Add(nameText);
+
+        // An empty slot shows this placeholder in the same star row instead of the name. Only one
+        // of the two is visible at a time, since both follow HasPlayer in opposite directions.
+        var emptySlotText = new TextBlock
+        {
+            Text = "Vaga livre",
+            FontSize = 10,
+            FontStyle = FontStyle.Italic,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            Opacity = 0.6,
+        };
+        Grid.SetRow(emptySlotText, 1);
+        // The leading "!" negates HasPlayer, so the placeholder shows exactly when the slot is empty.
+        emptySlotText.Bind(TextBlock.IsVisibleProperty, new Binding("!HasPlayer"));
+        emptySlotText.Bind(TextBlock.ForegroundProperty, emptySlotText.GetResourceObservable("TextPrimaryBrush"));
+        layout.Children.Add(emptySlotText);
 
         // Base: barra de avaliação e adesivo de fora de posição.
         var footer = new StackPanel
@@ -140,6 +162,9 @@
             Background = new ImmutableSolidColorBrush(0xFF0A0F1A),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        // An empty slot hides the whole track, so an unfilled bar is never read as a zero rating.
+        // The fill is the track's child and disappears with it.
+        ratingTrack.Bind(Border.IsVisibleProperty, new Binding("HasPlayer"));
         footer.Children.Add(ratingTrack);
 
         // The fill is left-aligned, so its bound width reads as the filled part of the track from
